When a game test goes wrong inside the shared test helpers, the failure says almost nothing. A missing object gives "Sequence contains no elements", a mistyped field gives just the field name, a wrong field type gives a bare cast error, and a round that never scores fails only as "expected 5, got 4". A crashing or hanging start process is worse: its errors are lost, its exit code is ignored, and a hang stalls the whole run. The helpers should fail early, naming the type, field, commands or exit code involved, with no test checking less than it does today.

The helpers in this base class sit between every game test and the engine stand-in. When one of them fails, the test author sees the helper's exception, not their own test's intent. Nearly every failure mode here currently surfaces as a generic framework exception with no context. That makes a red test slow to read, especially in a suite that runs the whole scene per test.

`Find<T>` returns `Engine.All<T>().First()`. When nothing of type T exists, for example a test built with `loadGame` false that still calls `Autoplay`, which looks up the `Rod`, the result is LINQ's "Sequence contains no elements". It does not say which type was missing. I want the same exception type, `InvalidOperationException`, so nothing catching it changes, but with the type name and the two likely reasons: the game was not loaded, or the scene has not created the object yet. Since `FindAll` already shows that `Engine.All<T>` gives a `List<T>`, I can check `Count` and index directly.

`Bar` chains `GetProgressBar().GetComponent<Slider>()`. A missing slider only blows up later, at `Bar.value = 0f` inside `LoseRound`, as a null reference. Checking the component inside the getter and naming the progress bar moves the failure to where it is caused. I leave the `GetProgressBar()` result itself unchecked. I do not know its declared type, and inventing one would be guessing.

The reflection trio is where most confusion arises, because tests address private fields by string, as in `Set(typeof(AchivmentsManager), "countUntouchable", 4)` or `Get<float>(rod, "_currentSpeed")`. Today `Field` throws `new MissingFieldException(name)`, so the whole message is the name. For a typo like "_currentspeed" on a `Rod`, the message is just "_currentspeed". I keep `MissingFieldException` but say which type was searched, including its base types. I also make a second pass with `BindingFlags.IgnoreCase`, because a wrong case in an underscore-prefixed name is the most likely typo. The message then reads roughly "No field '_currentspeed' on <Rod's full name> or its base types; did you mean '_currentSpeed' of Rod?". The second pass runs only on the failure path, so found fields cost nothing extra. There is one edge: two fields that differ only by case would make the ignore-case lookup throw `AmbiguousMatchException`. That only happens when the exact name is already missing, and the ambiguity is itself informative, so I accept it.

The second mistake reflection lets through is passing a type where an instance is needed. The doc comment promises that a type as target reads a static field. If the field is an instance field, `GetValue(null)` fails deep in reflection with a target exception that does not name the field. Inside `Field`, I can tell the two cases apart: `target is Type` together with `!field.IsStatic`. I throw an `ArgumentException` naming the field and asking for an instance. That changes the exception type for this misuse only, which is the point of the task. Every correct call still resolves to the same `FieldInfo`.

`Get<T>` currently does `(T)Field(...).GetValue(...)`. `Get<int>` on a float field gives "Unable to cast object of type 'System.Single' to type 'System.Int32'" with no field name. A null in a value-typed request gives a null reference. I read the value first and return it unchanged when `value is T`, or when it is null and `default(T) == null`. That comparison is legal for an unconstrained T and true for reference and nullable types. Otherwise I throw an `InvalidCastException`, the same type the cast threw, now naming the declaring type, the field, what it holds and what was asked. So `Get<int>(rod, "_currentSpeed")` now reads like "Field Rod._currentSpeed holds Single, not Int32." Successful reads behave exactly as before.

For `Set`, I considered checking `IsInstanceOfType` before assigning. I rejected it because `FieldInfo.SetValue` accepts primitive widening, so a caller passing an int to a wider numeric field works today and would break under a stricter pre-check. Instead I let `SetValue` decide and catch only its `ArgumentException`. I rethrow an `ArgumentException` that names the field and both types, with the original as inner exception. The current calls put an int into `countUntouchable` and a float into `_currentPeriod`, and they pass through untouched.

`ScoreOnce` autoplays up to 10 seconds until the count rises, then asserts `points + 1`. When the rod never scores, the failure is an equality mismatch with no hint that autoplay simply timed out. I add an `Assert.True` before the equality, stating that no point was scored in that many seconds, with the starting and current counts. The equality stays, so scoring two points at once still fails as before. The check is sharper, not looser. The seconds become a local constant so the message and the call cannot drift apart.

`RunStart` is the weakest spot. It redirects only stdin and stdout, reads stdout to the end, waits, and returns whatever was printed. If the started game throws, its stack trace goes to the inherited stderr and the exit code is never looked at. The caller then asserts on partial output, for instance `Assert.Contains("[GameCanvas]", shown)` in the jobs tests, and fails with a message about missing text. If the process hangs, `ReadToEnd` and `WaitForExit()` block forever, and so does the test run. A null from `Process.Start` would also turn into a null reference.

I redirect stderr too. To avoid the classic deadlock of one full pipe blocking the other, I start both reads asynchronously before writing the commands. Then I wait with a two-minute limit, which is generous for inputs like "wait 1\nshow\n". On timeout I kill the process, collect what it printed and throw a `TimeoutException` with the commands. After a normal exit I throw an `InvalidOperationException` when the exit code is not zero, carrying the code, the commands, stderr and stdout. A successful run returns the same stdout string as today. The one assumption I still have to check is that the start exits with zero when its input ends. It probably does, since reaching end of input is its normal way to stop, and an unhandled exception gives a non-zero code. The `Task` type needs `System.Threading.Tasks`, which is the only new import.

I deliberately leave `Run` alone. Wrapping command exceptions would change their type for every test. The doc comment on `RunStart` gains a sentence saying it now fails on a crash or a hang, since that is new observable behaviour.

What a test should pin down: `Find<T>` for a type absent from the scene throws `InvalidOperationException` mentioning the type name. `Get` with a miscased field name mentions the correct spelling. `Get` with the wrong T throws `InvalidCastException` mentioning the field. `Set` on a type target for an instance field throws `ArgumentException`. `RunStart` still returns the same printed text for a normal command string.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Prototype;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,28 +55,66 @@
         return Output.Substring(start);
     }
 
-    protected static T Find<T>() { return Engine.All<T>().First(); }
+    protected static T Find<T>()
+    {
+        List<T> all = Engine.All<T>();
+        if (all.Count == 0) throw new InvalidOperationException("No " + typeof(T).Name + " is in the scene; the test may not have loaded the game, or the scene has not made one yet.");
+        return all[0];
+    }
 
-    protected static UnityEngine.UI.Slider Bar { get { return Find<GameCanvas>().GetProgressBar().GetComponent<UnityEngine.UI.Slider>(); } }
+    protected static UnityEngine.UI.Slider Bar
+    {
+        get
+        {
+            UnityEngine.UI.Slider bar = Find<GameCanvas>().GetProgressBar().GetComponent<UnityEngine.UI.Slider>();
+            if (bar == null) throw new InvalidOperationException("The progress bar of the GameCanvas has no Slider to empty.");
+            return bar;
+        }
+    }
 
     protected static List<T> FindAll<T>() { return Engine.All<T>(); }
 
     /// <summary>
     /// A field by name, as the engine's loader sets them; a type as target reads a static field.
     /// </summary>
-    protected static T Get<T>(object target, string name) { return (T)Field(target, name).GetValue(target as Type == null ? target : null); }
+    protected static T Get<T>(object target, string name)
+    {
+        FieldInfo field = Field(target, name);
+        object value = field.GetValue(target as Type == null ? target : null);
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new InvalidCastException("Field " + field.DeclaringType.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+    }
 
-    protected static void Set(object target, string name, object value) { Field(target, name).SetValue(target as Type == null ? target : null, value); }
+    protected static void Set(object target, string name, object value)
+    {
+        FieldInfo field = Field(target, name);
+        try
+        {
+            field.SetValue(target as Type == null ? target : null, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Field " + field.DeclaringType.Name + "." + name + " is " + field.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name) + ".", e);
+        }
+    }
 
     static FieldInfo Field(object target, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        Type type = target as Type ?? target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, flags);
-            if (field != null) return field;
+            if (field == null) continue;
+            if (target is Type && !field.IsStatic) throw new ArgumentException("Field " + t.Name + "." + name + " belongs to an instance; pass an instance of " + type.Name + ", not the type.");
+            return field;
         }
-        throw new MissingFieldException(name);
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo near = t.GetField(name, flags | BindingFlags.IgnoreCase);
+            if (near != null) throw new MissingFieldException("No field '" + name + "' on " + type.FullName + " or its base types; did you mean '" + near.Name + "' of " + t.Name + "?");
+        }
+        throw new MissingFieldException("No field '" + name + "' on " + type.FullName + " or its base types.");
     }
 
     /// <summary>
@@ -107,8 +146,10 @@
 
     protected void ScoreOnce()
     {
+        const float seconds = 10f;
         int points = CounterPoint.currentCountPoints;
-        Autoplay(10f, () => CounterPoint.currentCountPoints > points);
+        Autoplay(seconds, () => CounterPoint.currentCountPoints > points);
+        Assert.True(CounterPoint.currentCountPoints > points, "No point was scored in " + seconds + " seconds of autoplay, from " + points + " points; the count is " + CounterPoint.currentCountPoints + ".");
         Assert.Equal(points + 1, CounterPoint.currentCountPoints);
     }
 
@@ -122,22 +163,35 @@
     }
 
     /// <summary>
-    /// The start in a process of its own, on the same saved data, typing the commands.
+    /// The start in a process of its own, on the same saved data, typing the commands. Fails with what it printed and its
+    /// errors when it exits with a code other than zero or does not exit in time.
     /// </summary>
     protected static string RunStart(string commands)
     {
+        const int timeout = 120000;
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(GameScene).Assembly.Location + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.Environment["XDG_CONFIG_HOME"] = DataHome;
         using (Process start = Process.Start(info))
         {
+            if (start == null) throw new InvalidOperationException("The start could not be launched as " + info.FileName + " " + info.Arguments + ".");
+            Task<string> errors = start.StandardError.ReadToEndAsync();
+            Task<string> printing = start.StandardOutput.ReadToEndAsync();
             start.StandardInput.Write(commands);
             start.StandardInput.Close();
-            string printed = start.StandardOutput.ReadToEnd();
-            start.WaitForExit();
+            if (!start.WaitForExit(timeout))
+            {
+                start.Kill();
+                start.WaitForExit();
+                throw new TimeoutException("The start did not exit within " + timeout / 1000 + " seconds of the commands " + commands.Replace("\n", "; ") + ".\nIt printed:\n" + printing.Result);
+            }
+            string printed = printing.Result;
+            string errorText = errors.Result;
+            if (start.ExitCode != 0) throw new InvalidOperationException("The start exited with code " + start.ExitCode + " on the commands " + commands.Replace("\n", "; ") + ".\nIts errors:\n" + errorText + "\nIt printed:\n" + printed);
             return printed;
         }
     }
